The rule that a hook is kept from its first non-null installation and later calls are ignored is written out by hand in five separate setters: availability, pull, pulled, release and description. It is explained in full on only one of them, and the description hook's field sits among the replaceable ones although it follows the install-once rule. Anyone adjusting or copying a setter can easily get one of them wrong. State the rule once, and make it clear which hooks follow it. Public signatures and behaviour must stay exactly as they are.

Five setters here share one policy. SetCheckAvailableFunctor, SetPullFunctor, SetPulledFunctor, SetReleaseFunctor and SetGetDescriptionFunctor each test their own field for null and store the argument only when the test succeeds. The bodies are identical except for the field name, which appears twice in each. That makes ten places where a name has to be right for a policy that is really one sentence.

The risk is the usual one with copied guards. If someone writes a further setter by copying SetPullFunctor and corrects the assignment but not the condition, it compiles as long as the types fit, and the new hook silently depends on whether the pull hook is set. Nothing is wrong today, since every condition matches its assignment, but the shape invites the mistake. The cure is to name the field once per setter.

The documentation has the same problem from the other side. The detail that passing null to an unset hook leaves it open for a later call is written only above SetCheckAvailableFunctor, yet it holds equally for the other four. The field comment speaks of four install-once functors, while descriptionFunctor, the fifth, is declared after unapplyFunctor, just before the comment introducing setters that overwrite on every call. A reader going by position would probably take it for a replaceable hook.

I want one private generic method, InstallOnce, that takes the field by reference along with the candidate functor and holds the null test and the assignment. Passing by reference is essential: with an ordinary parameter the method would update its own local copy and the hook would never be installed. The fields are plain static fields, neither readonly nor volatile, so handing them over with ref is straightforward, and the type argument is inferred from the field and the parameter, which have the same type in every setter.

The type parameter needs a class constraint. It says that only reference types make sense here and makes the null comparison a plain reference test. The existing setters already compare these fields with null and accept null as an argument, so the constraint excludes nothing they use. For a null check, it gives the same answer as the comparisons written today.

The other candidate is a null-coalescing assignment in each setter, such as assigning pullFunctor from itself or f. That is just as short, but it still repeats the field name, so the mismatch I want to rule out remains possible, and there is still no single place for the explanation about null. A collection of hooks keyed by name would go too far: the functors have different signatures, and it would trade compile-time types for casts. A small helper keeps each field strongly typed and each public setter as it is.

Walking through values shows that nothing shifts. Suppose pullFunctor is unset and SetPullFunctor is called with null, then with functor A, then with functor B. Today the first call finds null and stores null, the second finds null and stores A, and the third finds A and does nothing. Through InstallOnce the same three calls read the same field through the reference and leave null, A and A. Likewise, SetGetDescriptionFunctor called with A and then with null leaves A in place both before and after, because the second call fails the null test.

The description hook deserves that second look because callers depend on it: the keyboard handling code turns the result of Description for a group straight into an array, so which functor is installed matters there. Declaring descriptionFunctor next to the other install-once fields changes neither its type nor its accessibility, and it has no initialiser whose order could matter. The field comment then has to say five instead of four, and it can point to InstallOnce as the place where the rule lives. The fuller explanation about null belongs on that method, where it covers all five setters at once.

I am leaving the overwriting setters alone. Their comment says that they replace the current functor on every call, even with null, and sending them through the same helper would change that. I am also not adding locking. The check and the store are two separate steps today and remain so in the helper; making them atomic would be a different decision with its own reasons, and this work is only about stating the existing rule once.

A test should cover each of the five setters rather than just one, since what could go wrong is a setter passing the wrong field. For the description hook that is easy through the public surface: install one functor, offer a second, and check that Description still answers from the first. The hooks are static and cannot be cleared through these setters once installed, so such tests have to allow for state left by earlier ones, probably by running in a separate process or by resetting the private fields through reflection. The sequence of null, A and B is the one worth pinning down for every hook.

@@ -16,8 +16,8 @@
     public static class LManager
     {
         /// <summary>
-        /// The four functors below are install-once: each setter assigns only while its field is
-        /// still null.
+        /// The five functors below are install-once: their setters go through InstallOnce, which
+        /// assigns only while the field is still null.
         /// </summary>
         private static Functor<IEnumerable<string>, bool> checkAvailableFunctor;
         private static Functor<IEnumerable<string>, VoidFunctor<IEnumerable<string>>, IDisposable> pullFunctor;
@@ -26,40 +26,39 @@
 
         private static Functor<IEnumerable<string>, IEnumerable<string>> releaseFunctor;
 
+        private static Functor<System.IDisposable, IEnumerable<string>> descriptionFunctor;
+
         /// <summary>
-        /// First call with a non-null functor wins. Passing null while the field is unset leaves it
-        /// unset, so a later call can still install one.
+        /// Shared by all install-once setters. First call with a non-null functor wins. Passing
+        /// null while the field is unset leaves it unset, so a later call can still install one.
         /// </summary>
+        private static void InstallOnce<TFunctor>(ref TFunctor field, TFunctor f)
+            where TFunctor : class
+        {
+            if (field == null)
+            {
+                field = f;
+            }
+        }
+
         public static void SetCheckAvailableFunctor(Functor<IEnumerable<string>, bool> f)
         {
-            if (checkAvailableFunctor == null)
-            {
-                checkAvailableFunctor = f;
-            }
+            InstallOnce(ref checkAvailableFunctor, f);
         }
 
         public static void SetPullFunctor(Functor<IEnumerable<string>, VoidFunctor<IEnumerable<string>>, IDisposable> f)
         {
-            if (pullFunctor == null)
-            {
-                pullFunctor = f;
-            }
+            InstallOnce(ref pullFunctor, f);
         }
 
         public static void SetPulledFunctor(Functor<IEnumerable<string>> f)
         {
-            if (pulledFunctor == null)
-            {
-                pulledFunctor = f;
-            }
+            InstallOnce(ref pulledFunctor, f);
         }
 
         public static void SetReleaseFunctor(Functor<IEnumerable<string>, IEnumerable<string>> f)
         {
-            if (releaseFunctor == null)
-            {
-                releaseFunctor = f;
-            }
+            InstallOnce(ref releaseFunctor, f);
         }
 
         /// <summary>
@@ -78,8 +77,6 @@
         private static Functor<System.IDisposable, bool> applyComplexFunctor;
 
         private static VoidFunctor<System.IDisposable> unapplyFunctor;
-
-        private static Functor<System.IDisposable, IEnumerable<string>> descriptionFunctor;
 
         /// <summary>
         /// Unlike the install-once setters above, this and the next three overwrite the current
@@ -111,10 +108,7 @@
         /// </summary>
         public static void SetGetDescriptionFunctor(Functor<IDisposable, IEnumerable<string>> f)
         {
-            if (descriptionFunctor == null)
-            {
-                descriptionFunctor = f;
-            }
+            InstallOnce(ref descriptionFunctor, f);
         }
 
         /// <summary>
